Deleting a sender through the sender context is left entirely to the calling code. The context only offers bare sets, so each caller must know that additional information, additional accounts and the alternate contact address hang off a sender, and must clear each one itself. Miss one and the delete either fails on a reference or leaves stray rows behind. The context should be able to delete a sender together with what belongs to it, in a single save, without taking away an alternate contact address that another sender still uses. Existing use of the sets must keep working.

The context puts senders, addresses, additional information and additional accounts side by side as plain sets. The comment on Senders already says that sender rows reference ContactAddress and FSMSServer entries through foreign keys, and gives that as the reason the sets share a context. Yet the class does nothing with that knowledge. Removing a sender is just Senders.Remove, and what happens to the rows around it depends on what the caller remembers to do.

Callers do handle this by hand today: they query SenderAdditionalInformation and AdditionalAccounts by SenderID, remove what they find, and look up the address whose ID equals the AlternateContactID. That is knowledge about how these tables relate, and it fits better beside the sets than in each place that deletes a sender. A new caller who sees only the DbSet properties has no hint that three other sets are involved.

I add a public RemoveSender method that takes the Sender entity. It collects the alternate contact address, marks the additional information and the additional accounts for deletion, then the sender, and finally the address if nobody else needs it. It does not save. The caller calls SaveChanges when it is ready, and since Entity Framework wraps one save in a transaction, the sender and its rows go together or stay together. Saving inside the method would also push out unrelated pending work, which a caller would not expect.

The tempting alternative is to override SaveChanges and clean up whenever a deleted Sender turns up in the change tracker. I reject that because it would alter what every existing caller gets from a save, including those that already clear the rows themselves. Cascade rules in the model are another route, but they could not express the condition on a shared address, and they would probably have to agree with constraints in databases that already exist. An explicit method changes nothing for code that does not call it.

The address is the delicate part. Information rows and accounts carry a SenderID, so they belong to exactly one sender. An address carries no such mark; a sender merely points at it. So before removing it I ask whether a different sender has the same AlternateContactID, or whether an account of a different sender has it as ShippingAddressID. The leaving sender's own accounts are excluded from that question because they are going too. Shipping addresses of the removed accounts stay in place: nothing here says they belong to the account alone, and a leftover address is a smaller harm than a lost one. If users or groups also refer to ContactAddress rows, the check would need to cover them, and that still has to be confirmed against the entity classes.

Take sender 7 with AlternateContactID 30, two information rows and one additional account. Today Senders.Remove marks only sender 7 as far as this class is concerned; the other four rows are the caller's problem. With RemoveSender, the two information rows, the account, the sender and address 30 are all marked, and one SaveChanges deletes them. Now let sender 9 also have AlternateContactID 30. The first query in IsAddressUsedElsewhere finds sender 9, so address 30 stays while everything else belonging to sender 7 still goes.

The order inside the method matters. I copy the sender's ID and AlternateContactID into locals first, both because LINQ to Entities translates plain captured values cleanly and because later removals may adjust the tracked entity. The address comes after the sender, so that removing it does not disturb a sender that is still live in the tracker. A sender without an alternate contact simply matches no address, and the loop over contacts does nothing.

There are limits worth stating. The lookups go to the database, so rows that are added but not yet saved are not found, and the documentation therefore asks for a saved sender loaded through this context. Likewise, if two senders sharing an address are both removed before a single save, each still sees the other in the database and the address survives. That errs towards keeping data. An entity from another context makes Senders.Remove throw, after some dependents have been marked, so such a caller should discard the context rather than save it.

The queries need System.Linq, which becomes a new import, and the comments on the sets now point to the method and say which rows belong to one sender. A test should pin down the sender 7 case with all dependents gone after one save, the case where sender 9 keeps address 30, the same with only another sender's account using it as a shipping address, a sender with no alternate contact, and that nothing is deleted until the save happens.

@@ -1,13 +1,15 @@
 /*
  * Entity Framework context that exposes senders together with users, groups, addresses, FSMS
  * servers, additional sender information and additional accounts. As with SeedEntities, it runs
- * over either a connection the caller supplies or one built from the saved settings.
+ * over either a connection the caller supplies or one built from the saved settings. It also
+ * knows which rows belong to a sender and can remove them together with it.
  */
 using System;
 
 using System.Data.Common;
 using System.Data.Sql;
 using System.Data.Entity;
+using System.Linq;
 using PriraVik.Client.Infrastructure.Settings;
 using PriraVik.Database.BaseDBContext;
 
@@ -43,17 +45,70 @@
 
         /// <summary>
         /// Sender rows reference ContactAddress and FSMSServer entries through foreign keys, so
-        /// those sets live in the same context.
+        /// those sets live in the same context. Use RemoveSender to delete a sender together with
+        /// the rows that belong to it.
         /// </summary>
         public DbSet<Sender> Senders { get; set; }
         public DbSet<User> Users { get; set; }
         public DbSet<Group> Groups { get; set; }
         public DbSet<ContactAddress> Addresses { get; set; }
         public DbSet<FSMSServer> FSMSServers { get; set; }
+        /// <summary>
+        /// Each row belongs to the one sender named by its SenderID.
+        /// </summary>
         public DbSet<SenderAdditionalInformation> SenderAdditionalInformation { get; set; }
+        /// <summary>
+        /// Each row belongs to the one sender named by its SenderID.
+        /// </summary>
         public DbSet<AdditionalAccount> AdditionalAccounts { get; set; }
         #endregion
 
+
+        #region "Sender Removal"
+        /// <summary>
+        /// Marks a sender for deletion together with its additional information, its additional
+        /// accounts and its alternate contact address. Nothing is deleted until the caller saves.
+        /// An alternate contact address that another sender still uses is kept, and so are the
+        /// shipping addresses of the removed accounts.
+        /// </summary>
+        /// <param name="sender">A saved sender that was loaded through this context</param>
+        public void RemoveSender(Sender sender)
+        {
+            var senderID = sender.ID;
+            var contactID = sender.AlternateContactID;
+            var contacts = Addresses.Where(k => k.ID == contactID).ToList();
+
+            foreach (var info in SenderAdditionalInformation.Where(k => k.SenderID == senderID).ToList())
+            {
+                SenderAdditionalInformation.Remove(info);
+            }
+            foreach (var account in AdditionalAccounts.Where(k => k.SenderID == senderID).ToList())
+            {
+                AdditionalAccounts.Remove(account);
+            }
+            Senders.Remove(sender);
+
+            foreach (var contact in contacts)
+            {
+                if (!IsAddressUsedElsewhere(contact, sender))
+                {
+                    Addresses.Remove(contact);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a different sender, or an additional account of a different sender,
+        /// refers to the address in the database.
+        /// </summary>
+        private bool IsAddressUsedElsewhere(ContactAddress address, Sender sender)
+        {
+            var addressID = address.ID;
+            var senderID = sender.ID;
+            return Senders.Any(k => k.ID != senderID && k.AlternateContactID == addressID)
+                || AdditionalAccounts.Any(k => k.SenderID != senderID && k.ShippingAddressID == addressID);
+        }
+        #endregion
 
         #region "Database Support"
         /// <summary>
